A competition step accepts values that make no sense and then misreports itself. A step whose stored type number matches no step type still claims to need maximum points, and such a type can even be assigned as an enum value. A maximum of NaN or infinity is kept as if it were real. Unknown stored numbers must still load and stay unchanged, but the step should say that its type is unknown and not demand a maximum. Assigning a new undefined enum value should fail with ArgumentOutOfRangeException; writing back the current one should not. A non-finite maximum should count as no maximum.

The step type lives in a plain int, and StepTypeEnum is only a cast over it. The comment on the getter says so itself: a number with no StepTypes member passes through unchecked and none of the type flags match it. Passing through is reasonable for loaded data, but the second half of that comment is not quite true, because one flag does respond to such a number.

That flag is NeedMaxPoints. It is written as two inequalities, not Time and not Text, so everything else counts as needing a maximum, including numbers that mean nothing. Take a raw StepType of 99 and assume no member has that number. Today the two comparisons both hold and NeedMaxPoints is true, although the step cannot be identified as any type at all. Anything that treats the flag as a requirement then asks for a maximum for a step whose meaning nobody knows.

The two ways into the type field deserve different treatment. StepType is the raw number as it comes from the table, and probably also from serialized data. If it threw on an unknown number, one odd row could stop a whole competition from loading, and replacing the number with some default would destroy what was stored. So the raw setter stays tolerant, and the number survives exactly as it was read.

StepTypeEnum is different. Code that assigns an enum value is choosing a type, and an undefined one there is a programming or input mistake. Today the setter casts it to int and passes it on without looking. I want that to fail at the assignment with ArgumentOutOfRangeException, before StepType is touched, so the step keeps its old type and no change notification goes out for a refused value.

There is one exception worth making. If a step was loaded with 99, something that reads StepTypeEnum and later writes the same value back, as a two-way bound form might, has chosen nothing new. Refusing that would make an unknown step awkward to handle even when nobody changes its type. So the check only applies when the incoming number differs from the one already held. Writing 99 back to a step that holds 99 goes through as it does now; writing 99 to a Time step throws.

Callers also need a positive way to recognise the unknown case, otherwise they must infer it from every other flag being false. I add HasKnownStepType as a read-only derived flag. It carries the same three ignore attributes as its neighbours, so it stays out of JSON, XML and data contract output and the stored shape does not move. Because it depends on the raw type, the StepType setter has to notify it alongside StepTypeEnum, or a bound view would keep showing a stale answer.

NeedMaxPoints then becomes the same two comparisons guarded by HasKnownStepType. For raw 99 it now gives false, and HasKnownStepType gives false as well, which together say that the type is unknown rather than that it is free of a maximum. For every defined member the guard is true and the old expression decides alone, so Time and Text still give false and the others, PointsByMultiply included, still give true.

I considered listing the types that need a maximum instead of excluding two. That would also turn unknown numbers into false, but it would silently drop any member somebody forgets to list, and it would have to be revisited with every new member. Asking whether the value is defined keeps the present rule intact. I pass the enum value to Enum.IsDefined rather than the raw int, because the int overload of that question throws when the enum's underlying type is not int, and I would rather not rely on that detail.

The maximum has a similar gap. The MaxPoints setter stores whatever double it receives and then announces the change, and an attached group is told to react through UpdateMaxPoints. With double.NaN the field becomes a value that is not null and yet not a number. The step result code asks whether Step.MaxPoints is not null, so NaN passes there as an existing maximum. If the group adds the maxima up, which it probably does, a single NaN would also spoil the whole total. And System.Text.Json refuses to write NaN or infinity under its default options, so such a step can fail when it is saved.

The property already has a way of saying that there is no maximum, which is null, so I map NaN and both infinities to that. Assigning double.NaN today leaves MaxPoints as NaN; afterwards it leaves null. Assigning 10 gives 10 before and after, and null stays null. The notification and the group update still follow the assignment, so a view that supplied the bad value learns to read the property again and the group recalculates with the cleaned state.

Throwing here, as the enum setter does, was the obvious alternative. I decide against it because MaxPoints has no separate raw entrance: the same setter probably serves loading as well as editing, and XML can carry NaN and INF as legal doubles. An exception would turn a file that loads today into one that does not. The number carries no information worth rescuing either, unlike an unknown type number, which may well mean something to another version of the program.

I leave negative maxima alone. They look odd, but a fault step might conceivably use one, and nothing in these lines says that they are wrong. Zero is equally untouched. A step of a known type that needs a maximum but ends up with null is a state that exists already, so this adds no new situation for callers to cope with; it only puts unusable numbers into it.

One consequence should be checked. A fresh step has the raw type 0, and if StepTypes has no member with that number, NeedMaxPoints on an untouched step goes from true to false until a type is chosen. I think that is the right answer for a step without a type, but it is a visible difference. The comments on the fields, on the getter and at the top of the file also have to describe the new rules, since the old wording would be misleading.

Tests should pin the raw path first: StepType set to an undefined number reads back unchanged, with HasKnownStepType and NeedMaxPoints both false, and a notification for the new flag. Then the enum path: an undefined value throws and leaves the type as it was, while writing back the current undefined value does not throw. A loop over all defined members should confirm that only Time and Text report no need for a maximum. Finally NaN, both infinities, null, zero and an ordinary number should each go through MaxPoints, with the first three reading back as null.

@@ -2,10 +2,15 @@
  * Defines one step of a competition group: its position in the group, whether it is active, its
  * name, description, type and maximum points, plus creation and change stamps. The step type is
  * stored as an int and exposed as the StepTypes enum, from which the IsPoints, IsTime,
- * IsPointsFault, IsTimeFault, IsTextOnly, HasText, IsValue and NeedMaxPoints flags are derived.
- * Changing StepType notifies all of these flags. Changing MaxPoints also tells the parent group
- * through UpdateMaxPoints, if a group is attached. Columns, GetFullChanges and GetChanges describe
- * what is stored and recorded, while ParentGroup and the derived flags exist only at runtime.
+ * IsPointsFault, IsTimeFault, IsTextOnly, HasText, IsValue, NeedMaxPoints and HasKnownStepType
+ * flags are derived. Changing StepType notifies all of these flags. Changing MaxPoints also tells
+ * the parent group through UpdateMaxPoints, if a group is attached. Columns, GetFullChanges and
+ * GetChanges describe what is stored and recorded, while ParentGroup and the derived flags exist
+ * only at runtime.
+ *
+ * Invalid values: a raw StepType without a StepTypes member is kept, but HasKnownStepType and all
+ * other type flags are then false. StepTypeEnum refuses to change to such a value. A MaxPoints
+ * value of NaN or infinity is stored as null, that is as no maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +31,15 @@
         private string _Description; // Die Beschreibung des Schrittes.
         /// <summary>
         /// Raw StepTypes value as stored in the table; read and write it as an enum through
-        /// StepTypeEnum.
+        /// StepTypeEnum. A number without a StepTypes member is kept as it is, so that the stored
+        /// value is not lost; HasKnownStepType tells whether the number has a member.
         /// </summary>
         private int _StepType;
-        private double? _MaxPoints; // Bei Zeitvergabe nicht nötig, ansonsten Pflicht.
+        /// <summary>
+        /// Bei Zeitvergabe nicht nötig, ansonsten Pflicht. Enthält nie NaN oder unendlich, da der
+        /// Setter solche Werte als fehlendes Maximum (null) ablegt.
+        /// </summary>
+        private double? _MaxPoints;
 
         private DateTime _CreateDate; // Das Datum der Erzeugung
         private int _CreatedBy; // Die MemberID des Turnierteilnehmers, der den Schritt erzeugt hat
@@ -168,6 +178,7 @@
                 // Every type flag below reads StepTypeEnum, so each one is notified here when the
                 // raw type changes. A new derived flag needs its own notification in this list.
                 OnPropertyChanged("StepTypeEnum");
+                OnPropertyChanged("HasKnownStepType");
                 OnPropertyChanged("IsPoints");
                 OnPropertyChanged("IsTime");
                 OnPropertyChanged("IsPointsFault");
@@ -186,13 +197,23 @@
         {
             get
             {
-                // A plain cast: an int with no matching StepTypes member passes through unchecked,
-                // and none of the type flags then match it.
+                // A plain cast: an int with no matching StepTypes member passes through unchecked.
+                // HasKnownStepType is false for it, and so are all the other type flags.
                 return (StepTypes)_StepType;
             }
             set
             {
-                StepType = (int)value;
+                int raw = (int)value;
+                // Only a change to an undefined type is refused. Writing back the value that the
+                // step already holds is allowed, even if that value was loaded as an unknown type.
+                if (raw != _StepType && !IsKnownStepType(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The step type is not a member of StepTypes.");
+                }
+                StepType = raw;
             }
         }
 
@@ -202,7 +223,9 @@
             get { return _MaxPoints; }
             set
             {
-                this._MaxPoints = value;
+                // NaN and infinity are no usable maximum and end up as null. They do not throw,
+                // so that data which already contains them can still be loaded.
+                this._MaxPoints = ToUsableMaximum(value);
                 OnPropertyChanged("MaxPoints");
                 // Only a step attached to a group notifies it, so the group can react to the new
                 // maximum through UpdateMaxPoints.
@@ -367,9 +390,26 @@
         [System.Runtime.Serialization.IgnoreDataMember]
         public bool NeedMaxPoints
         {
-            // Every type other than Time and Text needs a maximum, including the fault types,
-            // Value and TextAndPoints.
-            get { return StepTypeEnum != StepTypes.Time && StepTypeEnum != StepTypes.Text; }
+            // Every known type other than Time and Text needs a maximum, including the fault types,
+            // Value and TextAndPoints. For an unknown type nothing can be demanded.
+            get
+            {
+                return HasKnownStepType
+                    && StepTypeEnum != StepTypes.Time
+                    && StepTypeEnum != StepTypes.Text;
+            }
+        }
+
+        /// <summary>
+        /// False if the stored type number has no StepTypes member. All other type flags are false
+        /// in that case, too.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool HasKnownStepType
+        {
+            get { return IsKnownStepType(StepTypeEnum); }
         }
         #endregion
 
@@ -415,6 +455,33 @@
                 c.Add("MaxPoints", MaxPoints, v._MaxPoints);
             }
             return c;
+        }
+
+        #endregion
+
+        #region Value checks
+
+        /// <summary>
+        /// Tells whether the given value is a defined member of StepTypes.
+        /// </summary>
+        private static bool IsKnownStepType(StepTypes type)
+        {
+            // Passes the enum value and not the raw int, because IsDefined only accepts an int if
+            // the enum is based on int.
+            return Enum.IsDefined(typeof(StepTypes), type);
+        }
+
+        /// <summary>
+        /// Returns the given maximum, or null if it is NaN or infinite. Zero and negative values
+        /// are passed through.
+        /// </summary>
+        private static double? ToUsableMaximum(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
         }
 
         #endregion
